The password change dialog masks all three boxes with asterisks, with no way to see what has been typed. When the new password and its confirmation differ, the user only gets the mismatch message and has to retype everything blind. This is a common annoyance with long or mixed-case passwords. Please add a "显示密码" option to the dialog that reveals the typed text in all three boxes while it is ticked and masks it again when it is cleared. The option should start unticked, and the checks and messages on OK should stay exactly as they are.

Today the form builds three TextBox controls, txtOld, txtNew and txtNew2, and sets PasswordChar to '*' on each in InitializeComponent. Nothing changes that later, so every character the user types shows as an asterisk for the whole life of the dialog. The OK handler checks the old password through TUser.UserLogin, then rejects an empty new password, then compares txtNew and txtNew2 after Trim. When the two differ it shows "两次输入的新密码不一致！" and leaves the form open.

That message is the real pain point. Say the user types "Abc1" in the first new box and "Abcl" in the confirmation. Under the present lines both boxes show "****", the dialog reports the mismatch, and the user cannot tell which box holds the typo. The only way out is to clear both and retype. A toggle that reveals the text solves this directly, and it is the usual control for the job on a small fixed dialog like this one.

I am adding a CheckBox below the confirmation box with the text "显示密码". Its CheckedChanged handler sets PasswordChar on all three boxes at once: '\0' when checked, which is how a WinForms TextBox shows plain text, and '*' when unchecked, which matches the value InitializeComponent already uses. With the same "Abc1" and "Abcl" input and the box ticked, the user sees both strings in clear and can fix the one character. Unticking brings back "****" in both boxes.

One toggle for all three boxes, rather than one per box, keeps the dialog simple and matches how the form treats the three fields alike. UseSystemPasswordChar would switch the mask glyph to the system bullet, which would change how the dialog looks today, so I keep using PasswordChar with the existing '*'. Because the handler reapplies the exact value set at startup, the unchecked state is the same as the current behaviour.

Layout has to make room. The buttons sit at y 110 under the last box at y 74, and ClientSize is 284 by 145. I place the checkbox at (96, 102), lined up with the text boxes, move btnOk and btnClose down to y 130, and grow ClientSize to 284 by 165 so the bottom margin stays as before. The checkbox goes into Controls.AddRange after txtNew2 and before btnOk. That way tabbing runs through the three boxes, then the toggle, then the buttons. AcceptButton and CancelButton are untouched, so Enter still triggers OK and Escape still closes.

btnOk_Click needs no change. It reads Text from the boxes, and PasswordChar affects only display, so UserLogin, the empty check, the mismatch check and the MD5 with user.userpswsalt behave exactly as now. The same goes for every message text and for setting DialogResult to OK on success. SetUserInfo and the constructor keep their signatures. The caller that creates the form, calls SetUserInfo with currentUser and later disposes it works unchanged, and so do the tests that construct the form and call SetUserInfo.

Edge cases are few. The checkbox starts unchecked, so a freshly opened dialog masks input as it does today. If the user ticks it, types, and then unticks it, the text stays and only its display changes. After a failed attempt the form stays open and keeps whatever toggle state the user chose, which is what someone correcting a typo wants. Setting PasswordChar to '\0' on a single-line TextBox is the documented way to turn the mask off, so no extra property is needed.

A test should pin down that all three boxes have PasswordChar '*' on a new form. It should check that setting the checkbox's Checked to true makes all three '\0' and setting it back to false restores '*'. An existing test that sets matching old and new passwords and clicks OK should still pass untouched, which confirms the validation path did not move. A layout test could also check that the buttons no longer overlap the new control.

@@ -33,6 +33,10 @@
         private TextBox txtNew2;
         private Button btnOk;
         private Button btnClose;
+        /// <summary>
+        /// 勾选后三个密码框显示明文，取消后恢复为 '*'
+        /// </summary>
+        private CheckBox chkShowPsw;
 
         public frmUserPswChange()
         {
@@ -90,6 +94,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 显示/隐藏密码：只影响显示，不影响输入内容
+        /// </summary>
+        private void chkShowPsw_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' 表示不掩码显示明文；'*' 与初始化时的设置一致
+            char passwordChar = chkShowPsw.Checked ? '\0' : '*';
+            txtOld.PasswordChar = passwordChar;
+            txtNew.PasswordChar = passwordChar;
+            txtNew2.PasswordChar = passwordChar;
+        }
+
         private void InitializeComponent()
         {
             this.lblOld = new Label();
@@ -100,6 +116,7 @@
             this.txtNew2 = new TextBox();
             this.btnOk = new Button();
             this.btnClose = new Button();
+            this.chkShowPsw = new CheckBox();
             this.SuspendLayout();
             this.lblOld.AutoSize = true;
             this.lblOld.Location = new System.Drawing.Point(12, 18);
@@ -119,18 +136,23 @@
             this.txtNew2.Location = new System.Drawing.Point(96, 74);
             this.txtNew2.PasswordChar = '*';
             this.txtNew2.Size = new System.Drawing.Size(176, 21);
-            this.btnOk.Location = new System.Drawing.Point(116, 110);
+            this.chkShowPsw.AutoSize = true;
+            this.chkShowPsw.Location = new System.Drawing.Point(96, 102);
+            this.chkShowPsw.Text = "显示密码";
+            this.chkShowPsw.Checked = false;
+            this.chkShowPsw.CheckedChanged += new EventHandler(this.chkShowPsw_CheckedChanged);
+            this.btnOk.Location = new System.Drawing.Point(116, 130);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnClose.Location = new System.Drawing.Point(197, 110);
+            this.btnClose.Location = new System.Drawing.Point(197, 130);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(284, 145);
-            this.Controls.AddRange(new Control[] { this.txtOld, this.txtNew, this.txtNew2, this.btnOk, this.btnClose, this.lblOld, this.lblNew, this.lblNew2 });
+            this.ClientSize = new System.Drawing.Size(284, 165);
+            this.Controls.AddRange(new Control[] { this.txtOld, this.txtNew, this.txtNew2, this.chkShowPsw, this.btnOk, this.btnClose, this.lblOld, this.lblNew, this.lblNew2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
